The quantity box of the parallel copy options panel can disagree with the number of copies actually used. A fractional quantity is cut down instead of rounded, so 2.9 gives two copies while the box still says 2.9, and anything under one gives zero copies. The preview and the stored options should use the nearest whole number, with halves going up and never less than one. Once the quantity is committed, the box should show that same number, without being rewritten while the user is still typing. Whole quantities of one or more must behave as they do now.

Both quantity handlers do the same thing today: they return early while updating is set or when options is null, then store (int)numQuantity.Value in options.NumberOfCopies and call UpdateCursor. The cast truncates toward zero, and the comment in the first handler says so outright with its example of 2.9 becoming 2 copies. Nothing in either handler goes back to the editor, so the number the user entered and the number the options hold can drift apart without any sign of it.

With 2.9 in the editor, the options receive 2 while numQuantity.Value is still 2.9. Someone reading the panel expects about three copies and gets a preview built for two. With 0.9 the cast gives 0, which is worse, because a parallel copy with no copies has no useful meaning and finishing the tool then probably does nothing. Whether the editor lets such values through depends on how it is configured and on what it reports during typing, which still has to be checked. The conversion should be right in either case, since the existing comment already treats fractions as possible input.

I want one place that turns the editor value into a count, because two copies of a cast are two places to get wrong. A private GetQuantity rounds numQuantity.Value with MidpointRounding.AwayFromZero and then applies a lower limit of one. The rounding mode matters: the default of Math.Round goes to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which looks arbitrary in a quantity box. With the chosen mode, 2.5 and 2.9 both become 3, and 2.4 becomes 2.

Rounding alone does not settle the low end, since 0.4 still rounds to 0. The limit of one in MinCopies covers that and any negative value. I keep it as a named constant in the class rather than reading the limit from the editor, so the rule stands next to the options it protects. The cost is that it must stay in step with the minimum of the editor, and the comment on the constant says so.

The options being right is only half of it, because the box would still show 2.9 next to three copies. On commit I therefore compare numQuantity.Value with options.NumberOfCopies and call UpdateGUI when they differ. I prefer that to assigning the editor directly, because UpdateGUI already performs its writes under the updating flag, and the handlers return early while that flag is set. The nested change event caused by the correction thus neither stores anything again nor triggers a second preview refresh. It reloads the other editors from the options as well, which should be harmless since they hold the same values.

ValueChanging must not do that write. If the text were replaced on each keystroke, someone typing a fraction, or clearing a digit to type another, would have the input changed under their hands. So during editing only the options and the preview follow the rounded count, and the display catches up at the commit. The comment above the handlers currently claims that both events run the same code, which stops being true and needs new wording, as does the description at the top of the file.

For whole quantities nothing shifts. A value of 3 rounds to 3, passes the limit, equals the editor value at commit and so causes no reload; UpdateCursor is still called once per event. ToolCopyParallel constructs the panel with itself and its own options object, so the corrected count reaches the tool directly, and the defaults button, which stores the current values, saves the same count. The constructor signature and btnOk_Click, which the drawing tests invoke by reflection, stay untouched.

A test should drive the quantity editor rather than the options. Committing 2.9 should leave options.NumberOfCopies at 3 and the editor at 3, where today they are 2 and 2.9. It should also pin 2.5 to 3, 2.4 to 2, and 0.4 to 1 if the editor accepts that value at all. A ValueChanging event with 2.9 should store 3 yet leave the editor value alone, and a plain 4 should come through unchanged on both events.

@@ -1,7 +1,9 @@
 /*
  * Edits a ToolCopyParallelOptions object in place through three numeric editors, so the parallel
  * copy tool sees each change at once. Every edit writes the new value into the options and asks
- * the parent tool to rebuild its cursor preview. The updating flag keeps UpdateGUI's own writes to
+ * the parent tool to rebuild its cursor preview. The quantity is rounded to a whole number of at
+ * least one on the way, and once it is committed its editor shows the number that is really used
+ * for the copies. The updating flag keeps UpdateGUI's own writes to
  * the editors from flowing back into the options. The OK button finishes the parent tool without
  * aborting, and the defaults button stores the current values in the plugin configuration category
  * from which ToolCopyParallel loads its initial options.
@@ -52,6 +54,11 @@
     /// handler does nothing.
     /// </summary>
     private readonly ToolCopyParallelOptions options;
+    /// <summary>
+    /// The smallest number of copies that is written into the options. Keep it equal to the
+    /// minimum value of the quantity editor.
+    /// </summary>
+    private const int MinCopies = 1;
     #endregion
 
     #region Constructors
@@ -89,6 +96,18 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Gets the whole number of copies that the value of the quantity editor stands for.
+    /// </summary>
+    /// <returns>The nearest whole number, but never less than MinCopies.</returns>
+    private int GetQuantity()
+    {
+      // Halves go up, so 2.5 and 2.9 both become 3 copies.
+      double rounded = Math.Round(numQuantity.Value, MidpointRounding.AwayFromZero);
+      // A value such as 0.4 rounds to zero, which would leave nothing to copy.
+      return Math.Max(MinCopies, (int)rounded);
+    }
+
     /// <summary>
     /// Updates the GUI controls to the actual editor settings
     /// </summary>
@@ -127,22 +146,31 @@
     }
 
     /// <summary>
-    /// ValueChanging and ValueChanged run the same code, so the preview follows the value while it
-    /// is edited as well as when it is committed.
+    /// ValueChanging and ValueChanged both store the value, so the preview follows it while it is
+    /// edited as well as when it is committed. For the quantity only the commit corrects the
+    /// editor, because replacing its text during typing would disturb the input.
     /// </summary>
     private void numQuantity_ValueChanging(object sender, EventArgs e)
     {
       if (updating) { return; }
       if (options == null) { return; }
-      // The cast truncates toward zero, so 2.9 becomes 2 copies.
-      options.NumberOfCopies = (int)numQuantity.Value;
-      UpdateCursor();
-    }
+      options.NumberOfCopies = GetQuantity();
+      UpdateCursor();
+    }
+
+    /// <summary>
+    /// Stores the committed quantity and makes the editor show the number of copies in use.
+    /// </summary>
     private void numQuantity_ValueChanged(object sender, EventArgs e)
     {
       if (updating) { return; }
       if (options == null) { return; }
-      options.NumberOfCopies = (int)numQuantity.Value;
+      options.NumberOfCopies = GetQuantity();
+      if (numQuantity.Value != options.NumberOfCopies)
+      {
+        // UpdateGUI sets the updating flag, so this correction does not come back here.
+        UpdateGUI();
+      }
       UpdateCursor();
     }
 
